The mapping preferences for each activity type are written as six bare numbers whose meaning depends on their position. To learn that a digital receiver tries the TV button before the music button, a maintainer has to match each number to a parameter and invert the list. The long-press numbers are repeated for every type though they never differ, and a mistyped or repeated rank goes unnoticed. Each type's preference should read directly as the order in which modes are tried, with the long-press order stated once. Every mode must keep its present rank for every type; only the enumeration order of unsorted entries may differ.

The constructor fills one rank table per activity type by calling ConstructActivityMappingSet with six integers. The parameters are ordered by mode, not by preference: short music, short TV, short movie, then the same three as long presses. The value at each position is the rank, so what a maintainer actually wants to know, which mode comes first, has to be worked out by inverting the list. The comment above the DigitalReceiver line does exactly that inversion by hand, which is a good sign that the call does not speak for itself.

HomeTheater shows the trap best. Its call passes 2, 3, 1, 4, 5, 6, which is easy to misread as TV, movie, music. It really gives ShortListenToMusic rank 2, ShortWatchTV rank 3 and ShortWatchMovie rank 1, so the order is movie, music, TV. Two further things add noise: 4, 5, 6 is spelled out in all six calls although it never varies, and the method builds its result in an instance field that is overwritten each time and serves no purpose after the return.

I want to state the order and derive the numbers from it. Three local arrays, musicFirst, tvFirst and movieFirst, list the short modes with the first choice first, and each type names the one it uses. The long modes go into a single static array, because their order is common to all types. The method then walks the short order followed by the long order and gives each mode the next rank, counting from 1. For HomeTheater, movieFirst yields movie 1, music 2, TV 3, then long music 4, long TV 5 and long movie 6, the same six pairs as today. For DigitalReceiver, tvFirst yields TV 1, music 2, movie 3 and the same long ranks, matching the present 2, 1, 3, 4, 5, 6.

Named arguments on the existing calls would be a smaller step, but they would only label the positions; the reader would still have to sort by value, and the long ranks would still be repeated. I also considered storing ordered lists instead of dictionaries, since order is the real information. The public property exposes dictionaries of ranks, however, and the mapping generator picks the entry for its activity type and sorts it by rank, so the shape has to stay. Deriving the ranks inside the private method keeps that contract intact.

Each type still needs a dictionary of its own, so I keep one call per type even where three of them name the same array. Sharing the arrays is harmless because the method only reads them, while a shared table would let a change made through one type's entry show up under another. The result becomes a local variable, and the scratch field goes away with its comment.

One thing does shift: entries go into each dictionary in preference order rather than always music, TV, movie. Dictionary promises no enumeration order, and the generator sorts by value with no ties among the six ranks, so its sequence is the same. Mistakes also behave differently. Today two equal numbers are accepted silently and leave a tie; with an ordered list, naming a mode twice makes Add throw while the set is being constructed. Leaving a mode out is still not caught: the later ranks would close up and that mode would be missing from the table.

A test should pin the ranks themselves rather than the way they are produced. For each of the six types it should check all six modes against today's numbers, with HomeTheater and DigitalReceiver mattering most because their short orders are not the plain 1, 2, 3. It should also check that DigitalReceiver, Media and Tuner hold equal but separate dictionaries. Concat needs System.Linq, which is the only new import, and since only the private method's signature changes, code that reads the property compiles as before.

@@ -6,6 +6,7 @@
  * HomeTheater has a third.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Models.Constants;
 
@@ -19,10 +20,11 @@
         }
 
         /// <summary>
-        /// Scratch field overwritten by every ConstructActivityMappingSet call; it ends up holding
-        /// the last table built, Other's.
+        /// Long-press modes, first choice first. All activity types share this order, and it always
+        /// follows the type's short-press modes.
         /// </summary>
-        Dictionary<ActivityMappingMode, int> _activityMappingModeWithRank;
+        static readonly ActivityMappingMode[] _longPressOrder =
+            { ActivityMappingMode.LongListenToMusic, ActivityMappingMode.LongWatchTV, ActivityMappingMode.LongWatchMovie };
 
         Dictionary<ActivityType, Dictionary<ActivityMappingMode, int>> _activityMappingSetWithActivityType;
 
@@ -30,35 +32,34 @@
         {
             _activityMappingSetWithActivityType = new Dictionary<ActivityType, Dictionary<ActivityMappingMode, int>>();
 
-            _activityMappingSetWithActivityType.Add(ActivityType.TV, ConstructActivityMappingSet(1, 2, 3, 4, 5, 6));
-            // Ranks 2,1,3 put ShortWatchTV first, then ShortListenToMusic, then ShortWatchMovie.
-            _activityMappingSetWithActivityType.Add(ActivityType.DigitalReceiver, ConstructActivityMappingSet(2, 1, 3, 4, 5, 6));
-            _activityMappingSetWithActivityType.Add(ActivityType.Media, ConstructActivityMappingSet(2, 1, 3, 4, 5, 6));
-            _activityMappingSetWithActivityType.Add(ActivityType.Tuner, ConstructActivityMappingSet(2, 1, 3, 4, 5, 6));
-            _activityMappingSetWithActivityType.Add(ActivityType.HomeTheater, ConstructActivityMappingSet(2, 3, 1, 4, 5, 6));
-            _activityMappingSetWithActivityType.Add(ActivityType.Other, ConstructActivityMappingSet(1, 2, 3, 4, 5, 6));
+            // Short-press modes in the order they are tried, first choice first.
+            ActivityMappingMode[] musicFirst = { ActivityMappingMode.ShortListenToMusic, ActivityMappingMode.ShortWatchTV, ActivityMappingMode.ShortWatchMovie };
+            ActivityMappingMode[] tvFirst = { ActivityMappingMode.ShortWatchTV, ActivityMappingMode.ShortListenToMusic, ActivityMappingMode.ShortWatchMovie };
+            ActivityMappingMode[] movieFirst = { ActivityMappingMode.ShortWatchMovie, ActivityMappingMode.ShortListenToMusic, ActivityMappingMode.ShortWatchTV };
+
+            _activityMappingSetWithActivityType.Add(ActivityType.TV, ConstructActivityMappingSet(musicFirst));
+            _activityMappingSetWithActivityType.Add(ActivityType.DigitalReceiver, ConstructActivityMappingSet(tvFirst));
+            _activityMappingSetWithActivityType.Add(ActivityType.Media, ConstructActivityMappingSet(tvFirst));
+            _activityMappingSetWithActivityType.Add(ActivityType.Tuner, ConstructActivityMappingSet(tvFirst));
+            _activityMappingSetWithActivityType.Add(ActivityType.HomeTheater, ConstructActivityMappingSet(movieFirst));
+            _activityMappingSetWithActivityType.Add(ActivityType.Other, ConstructActivityMappingSet(musicFirst));
         }
 
         //Different key value pairs for Short and Long press.
         //Currently, Activities will be mapped based on the Activity type and the rank given to each mode. 
-        private Dictionary<ActivityMappingMode, int> ConstructActivityMappingSet(int shortListenToMusic, int shortWatchTV, int shortWatchMovie, int
-         longListenToMusic, int longWatchTV, int longWatchMovie)
+        private Dictionary<ActivityMappingMode, int> ConstructActivityMappingSet(ActivityMappingMode[] shortPressOrder)
         {
             // A fresh dictionary per call is needed because each type stores the returned table by
             // reference; reusing one would make all types share the last ranks.
-            _activityMappingModeWithRank = new Dictionary<ActivityMappingMode, int>();
+            var modeWithRank = new Dictionary<ActivityMappingMode, int>();
 
-            //for short press
-            _activityMappingModeWithRank.Add(ActivityMappingMode.ShortListenToMusic, shortListenToMusic);
-            _activityMappingModeWithRank.Add(ActivityMappingMode.ShortWatchTV, shortWatchTV);
-            _activityMappingModeWithRank.Add(ActivityMappingMode.ShortWatchMovie, shortWatchMovie);
+            //ranks count up from 1, short press modes before long press modes
+            foreach (ActivityMappingMode mode in shortPressOrder.Concat(_longPressOrder))
+            {
+                modeWithRank.Add(mode, modeWithRank.Count + 1);
+            }
 
-            //for long press
-            _activityMappingModeWithRank.Add(ActivityMappingMode.LongListenToMusic, longListenToMusic);
-            _activityMappingModeWithRank.Add(ActivityMappingMode.LongWatchTV, longWatchTV);
-            _activityMappingModeWithRank.Add(ActivityMappingMode.LongWatchMovie, longWatchMovie);
-
-            return _activityMappingModeWithRank;
+            return modeWithRank;
         }
     }
 }
